The shopping card usage record is mostly simple stored values, yet each one is spread over five lines, so the only real logic, working out the two balances before a transaction, is easy to miss. That logic is also written twice, once for the ordinary balance and once for the gift balance, and the second copy explains itself only by pointing at the first. Make the record compact, and state the before-balance rule in one place so the two balances cannot drift apart. Every property name, type, accessor and computed value must stay as it is today.

The record holds ten stored values and two derived ones. Each stored value is an automatic property with its braces, get and set on separate lines, so five lines say what one line can say. The derived values, beforeUsedBalance and beforeUsedGiftBalance, sit at the end after all of that. A reader who wants to know how a transaction's balances relate scrolls through fifty lines of accessors that carry no decision before reaching the two lines that do.

Those two lines are the same calculation. beforeUsedBalance returns afterUsedBalance plus useBalance, and beforeUsedGiftBalance returns afterUsedGiftBalance plus useGiftBalance. The comments show the dependency plainly: the first explains that the used amount is added back whatever the operateType, and the second only says that the same rule applies to the gift balance. The rule is shared in intent but nothing in the code makes it shared, so a later change to one getter can easily leave the other behind.

I want the rule to exist once. A small private static method, BalanceBefore, takes the balance after the transaction and the amount used, and returns their sum. Each getter passes its own pair of stored values. The explanation moves to that method along with both worked examples, so it no longer hangs on one property while silently governing two. The remark that beforeUsedBalance has no setter stays on the property, because it is about the property and not about the arithmetic.

Making the method static is deliberate. It needs nothing from the instance beyond the two numbers it is given, and a static signature makes it clear that operateType plays no part in the result. An instance method could reach for the type or for the other balance without the call site showing it. Keeping it private also means the record offers callers nothing new, which is right for a change that is only about how the class reads.

I consider grouping an after-balance and a used amount into a small value type and holding two of them, since the ordinary and gift figures do come in pairs. That would remove the duplication more thoroughly, but it changes how the values are stored. The flat properties would have to forward to the nested values, and anything that saves or copies the record by its fields might then see a different shape. That is too much risk for one addition, so the stored values stay flat and automatic.

For the stored properties, the compact form is purely a matter of layout. Each keeps its public getter and setter, its type and its name, and remains an automatic property, so the compiler still supplies the storage behind it. If the record is serialized somewhere by field, which still has to be checked, the field names follow from the property names and do not move. Their order in the class stays as well, in case something probably enumerates them by reflection.

I also think about expression-bodied members, which would make the two getters shorter still. They need a newer language version than anything in these lines demands, and I do not know which compiler the project is tied to. A get accessor with its body on one line works with any version that already accepts automatic properties, so I take that. The difference in length is trivial, and a build failure on an older toolchain would be a poor price for it.

With numbers, a settlement that leaves afterUsedBalance at 80 with useBalance at 20 gives a beforeUsedBalance of 100 today, because the getter adds the two directly. Under the new code the getter calls BalanceBefore with 80 and 20 and gets 100. For the gift side, afterUsedGiftBalance at 5 with useGiftBalance at 15 gives 20 now and 20 afterwards. The operands are added in the same order and in the same decimal type, so scale is kept too, and an overflowing sum still throws as it does now.

The case that deserves care is operateType 1, the top-up. The present getters do not look at the type, so a top-up with 150 afterwards and a useBalance of 50 reads as 200 before, while a useBalance of -50 reads as 100. Which sign the writers of these records use for a top-up is something I would have to check elsewhere. It is tempting to add a branch while the rule is in hand, but that would change results, so BalanceBefore keeps adding unconditionally and its comment says so.

The two before-balances remain computed on each read. Setting useBalance after reading beforeUsedBalance still changes the next read, just as it does now, and neither value gains a setter. I do not want to store them or work them out once, because the stored properties are freely writable and a remembered sum could go stale. The new method holds no state at all, so this behaviour follows directly from the getters passing in the current values.

On the calling side, TicketTemp keeps a list of ShoppingCardUsage and exposes it as ShoppingCardUsageLogs. Code that fills or reads those entries goes through the public properties, and every one of them has the same signature and accessors as before, so that code compiles and behaves as it does now. Data binding or column mapping by property name, if there is any, probably works from the same public names and would not notice a private static method.

A test should pin down the derived values rather than the layout. I would check 80 and 20 giving 100 for the ordinary balance and 5 and 15 giving 20 for the gift balance on the same record, with all four figures different so that a crossed argument shows up. Passing the wrong pair to BalanceBefore is the one new mistake this shape allows. I would repeat the check with operateType set to 1 and to 2 to fix that the type has no influence, and change useBalance between two reads to confirm the value is recomputed.

@@ -18,110 +18,69 @@
         /// <summary>
         /// 余额
         /// </summary>
-        public decimal afterUsedBalance
-        {
-            get;
-            set;
-        }
+        public decimal afterUsedBalance { get; set; }
 
         /// <summary>
         /// 赠送余额
         /// </summary>
-        public decimal afterUsedGiftBalance
-        {
-            get;
-            set;
-        }
+        public decimal afterUsedGiftBalance { get; set; }
         /// <summary>
         /// 客户编号
         /// </summary>
-        public long customerUid
-        {
-            get;
-            set;
-        }
+        public long customerUid { get; set; }
 
         /// <summary>
         /// 编号
         /// </summary>
-        public long id
-        {
-            get;
-            set;
-        }
+        public long id { get; set; }
 
         /// <summary>
         /// 操作类型，1：充值，2：结算
         /// </summary>
-        public int operateType
-        {
-            get;
-            set;
-        }
+        public int operateType { get; set; }
         /// <summary>
         /// 充值卡标识符
         /// </summary>
-        public long shoppingCardUid
-        {
-            get;
-            set;
-        }
+        public long shoppingCardUid { get; set; }
         /// <summary>
         /// 订单号
         /// </summary>
-        public long ticketUid
-        {
-            get;
-            set;
-        }
+        public long ticketUid { get; set; }
 
         /// <summary>
         /// 订单金额
         /// </summary>
-        public decimal useBalance
-        {
-            get;
-            set;
-        }
+        public decimal useBalance { get; set; }
         /// <summary>
         /// 赠送金额
         /// </summary>
-        public decimal useGiftBalance
-        {
-            get;
-            set;
-        }
+        public decimal useGiftBalance { get; set; }
         /// <summary>
         /// 交易时间
         /// </summary>
-        public DateTime useDateTime
-        {
-            get;
-            set;
-        }
+        public DateTime useDateTime { get; set; }
 
         /// <summary>
         /// 消费前的余额
         /// </summary>
         public decimal beforeUsedBalance
         {
-            // Adds the used amount back whatever the operateType: after 80 and used 20 gives 100.
             // With no setter, this value can't be assigned directly.
-            get
-            {
-                return this.afterUsedBalance + this.useBalance;
-            }
+            get { return BalanceBefore(this.afterUsedBalance, this.useBalance); }
         }
         /// <summary>
         /// 消费前的赠送余额
         /// </summary>
         public decimal beforeUsedGiftBalance
         {
-            // Same rule for the gift balance: after 5 and used 15 gives 20.
-            get
-            {
-                return this.afterUsedGiftBalance + this.useGiftBalance;
-            }
+            get { return BalanceBefore(this.afterUsedGiftBalance, this.useGiftBalance); }
+        }
+
+        // The one rule behind both before-balances. Adds the used amount back whatever the
+        // operateType: after 80 and used 20 gives 100, after 5 and used 15 gives 20.
+        private static decimal BalanceBefore(decimal after, decimal used)
+        {
+            return after + used;
         }
 
     }
